The lead-cut, tool path and scribing builders each carry their own copy of the same rules: which toolings pass the operations filter, how a solid is tagged with its part, precision and Added mark, and how solids are gathered into the aggregate item. The copies already set their values in different orders, and a change to any rule has to be repeated three times. Please restructure this part so that each rule is stated once and each kind states only what is specific to it. The display items for all three kinds must stay as they are today.

The three tooling kinds go through the same three steps. First, a tooling whose `Id` is not a key in `operations` is skipped when a map is given. Then each solid gets its `ItemData` values, its `Metadata` and possibly a `DifferentialType`, and is put into a `GraphicsItem`. Finally, the collection builder moves the solid data of those items into a `SolidCollectionData` and disposes each item. Every step is written out in full for lead-cuts, again for tool paths and again for scribings.

The cost is maintenance rather than a wrong result. If the tagging rule changes, for example because another `ItemData` value becomes necessary, someone has to find three blocks that look alike but are not identical. Forgetting one of them gives a tooling kind whose solids behave differently from the others, and nothing in the compiler catches that.

The blocks have already started to diverge in form. The lead-cut and scribing code assigns `item.GraphicsData` first and sets `ItemData.Precision` afterwards, while the tool path code sets the precision before the wrapper exists. The comment in the tool path block even has to explain that the values are the same although the order differs. With a single block there is no order to compare.

What really differs between the kinds is small. The wrapper type is `LeadcutToolingSolid`, `ToolpathToolingSolid` or `RealScribingToolingSolid`. The precision is `PrecisionType.High` for scribings and `PrecisionType.None` for the other two. The metadata comes from the tooling itself. Everything else, including the part's `Id`, the `Part` object and entity types and the `Added` mark, is common, so I pass the first two as arguments and move the common work into `CreateToolingSolidItem`.

I leave the assignment of `solid.Solid.Metadata` in each loop. It is the one value read from the concrete tooling object, and a helper that took it would need either the metadata's type in its signature or a shared base type for lead-cuts, tool paths and scribings. I do not want to assume either of these for the sake of one line. The helper's summary says that the caller sets the metadata first.

For the same reason I do not fold the three outer loops into one generic method. That would need delegates for the `Id`, for the metadata and for `GetSolids`, whose deformed argument is a parameter for lead-cuts and scribings but a fixed `false` for tool paths. The loops are short once the shared steps are gone, and a plain `foreach` over a named list is easier to read and to debug than a method taking several lambdas.

The filter becomes `IsToolingSelected`, which returns true when `operations` is null or contains the tooling's `Id`. This is the exact negation of the present skip condition. Today the loop continues only when the map is non-null and the key is absent. An empty non-null map still rejects every tooling, and the map's values are still never read, only its keys.

The second `ContainsKey` call, the one made for every solid before setting `DifferentialType`, can go. A tooling that reaches the solid loop under a non-null map has already passed the filter on the same key, so that inner test is always true there. The only information left is whether a map was given at all, and `operations != null` expresses that. I pass it as the `added` argument, and when it is false the solid keeps the `DifferentialType` it arrived with.

Take a part with `Id` 12, lead-cuts with `Id` 5 and 7, and a map holding only key 5. Under the present lines, lead-cut 7 hits `continue`, and each solid of lead-cut 5 gets `ItemData.Id` 12, precision `None` and `DifferentialType.Added`. Under the new lines, `IsToolingSelected` returns false for 7 and true for 5, and the helper receives `added` as true, so the solids of lead-cut 5 end with the same 12, `None` and `Added`.

Now take a scribing on the same part with `operations` null. Today the filter is not applied, each solid gets `ItemData.Id` 12 and precision `High`, and `DifferentialType` is not touched. With the helpers, the filter returns true for any `Id`, the precision argument is `High`, and `added` is false, so the assignment of `DifferentialType` is skipped. The aggregate also gets `High`, because the scribing call passes that same precision to the collection helper.

For the aggregate I let `CreateToolingSolidCollection` build only the `SolidCollectionData`, and each collection builder still creates its own `GraphicsItem`. The aggregate type depends on the deformed flag for lead-cuts and scribings but not for tool paths, so that choice belongs to the kind. The helper keeps the present sequence within its loop: `GetSolidData()` is read and added to `Solids` before `Dispose()` is called on the wrapper. The result is still attached to `result.GraphicsData` only after the loop has finished.

One ordering detail does move. In the shared version every value is set on the solid before it is assigned to `item.GraphicsData`, whereas today the lead-cut and scribing precision, and the `Added` mark in all three kinds, are set afterwards. The wrapper is given the same solid object, so the final state is the same as long as the `GraphicsData` setter merely stores the reference, which it probably does. This still has to be checked. If the setter does read the data, it now sees a fully tagged solid, which is the safer order.

No signature of the existing methods changes. The code that collects tooling items calls the three aggregate builders with an operations map for the undeformed case, and calls the lead-cut and scribing builders with `true` and `null` for the deformed case. Both forms keep working. The new helpers are private, and the explanations that now sit beside the repeated lines move with the rules, so that the comments describe the code they stand next to. The overview at the top also says where the shared rules live.

A test should pin the tagging for each kind: the part's `Id`, both `Part` types, the right precision and the tooling's own metadata on every solid. It should cover a null map, a map with one matching key and an empty map, and check that `Added` appears only in the second case. For the aggregate, it should compare the number and order of entries in `Solids` with the solids the toolings supply, and check that the collection's precision is `High` for scribings and `None` for lead-cuts and tool paths.

@@ -7,7 +7,9 @@
  * moves each wrapper's solid data into one SolidCollectionData under a single aggregate
  * GraphicsItem and disposes the wrappers. Lead-cuts and scribings pass a deformed flag through and
  * pick a deformed or plain aggregate type, while tool paths always request undeformed solids.
- * Scribings use high precision, and the other two use none.
+ * Scribings use high precision, and the other two use none. The filter rule, the tagging of one
+ * solid and the filling of the collection are the same for every kind, so each is stated once in a
+ * shared helper at the end of this file, and the builders pass in only what differs.
  */
 using System.Collections.Generic;
 
@@ -33,15 +35,9 @@
                 List<Jalvavel.Graphics.GraphicsItem> items = new List<Jalvavel.Graphics.GraphicsItem>();
                 foreach (Toolings.PartLeadcut leadcut in this.partToolings.Leadcuts)
                 {
-                    // Only the presence of a key is tested, never its value. For example, a map
-                    // holding only key 5 keeps just the lead-cut with Id 5, and a non-null but
-                    // empty map skips every lead-cut, so the method returns an empty list.
-                    if (operations != null)
-                    {
-                        if (!operations.ContainsKey(leadcut.Id))
-                        {
-                            continue;
-                        }
+                    if (!IsToolingSelected(leadcut.Id, operations))
+                    {
+                        continue;
                     }
                     // The deformed flag is passed straight through. A lead-cut whose GetSolids
                     // returns null or an empty list adds nothing and does not stop the loop.
@@ -50,32 +46,10 @@
                     {
                         foreach (Jalvavel.Graphics.GraphicsData.SolidData solid in solids)
                         {
-                            Jalvavel.Graphics.GraphicsItem item = null;
-                            solid.ItemData.ObjectType = Jalvavel.Graphics.ObjectType.Part;
-                            solid.ItemData.EntityType = Jalvavel.Graphics.EntityType.Part;
                             solid.Solid.Metadata = leadcut.Cam3DMetadata;
-                            // Every solid carries this.part's Id, not the lead-cut's own Id, so all
-                            // tooling solids map back to the same owning item; the lead-cut is
-                            // identified only through the Cam3DMetadata set just above.
-                            solid.ItemData.Id = this.part.Id;
-                            item = new Jalvavel.Graphics.GraphicsItem(Jalvavel.Graphics.GraphicsType.LeadcutToolingSolid);
-                            item.GraphicsData = solid;
-                            // This precision matches the PrecisionType.None requested from
-                            // GetSolids above, so the stored value agrees with how the solid was
-                            // built.
-                            solid.ItemData.Precision = Jalvavel.Graphics.PrecisionType.None;
-                            // Any lead-cut that reaches this point under a non-null map has
-                            // already passed the key check at the top of the loop, so each of its
-                            // solids is marked Added. With no map, DifferentialType keeps whatever
-                            // value GetSolids gave it.
-                            if (operations != null)
-                            {
-                                if (operations.ContainsKey(leadcut.Id))
-                                {
-                                    solid.ElementData.DifferentialType = Jalvavel.Graphics.DifferentialType.Added;
-                                }
-                            }
-                            items.Add(item);
+                            // A lead-cut that gets here under a non-null map has already passed the
+                            // filter, so the presence of the map alone decides the Added mark.
+                            items.Add(this.CreateToolingSolidItem(solid, Jalvavel.Graphics.GraphicsType.LeadcutToolingSolid, Jalvavel.Graphics.PrecisionType.None, operations != null));
                         }
                     }
                 }
@@ -106,24 +80,7 @@
                 {
                     result = new Jalvavel.Graphics.GraphicsItem(Jalvavel.Graphics.GraphicsType.LeadcutToolingSolids);
                 }
-                // The collection takes the same object type, entity type and precision as its
-                // member solids.
-                Jalvavel.Graphics.GraphicsData.SolidCollectionData collection = new Jalvavel.Graphics.GraphicsData.SolidCollectionData();
-                collection.ItemData.ObjectType = Jalvavel.Graphics.ObjectType.Part;
-                collection.ItemData.EntityType = Jalvavel.Graphics.EntityType.Part;
-                collection.ItemData.Precision = Jalvavel.Graphics.PrecisionType.None;
-                foreach (Jalvavel.Graphics.GraphicsItem item in items)
-                {
-                    // Each wrapper's solid data is read before that wrapper is disposed. The
-                    // per-solid wrappers do not outlive this method, and only their solid data is
-                    // carried into the collection.
-                    collection.Solids.Add(item.GetSolidData());
-                    item.Dispose();
-                }
-
-                // The collection is attached only after every solid has been added, so the
-                // returned item is complete.
-                result.GraphicsData = collection;
+                result.GraphicsData = CreateToolingSolidCollection(items, Jalvavel.Graphics.PrecisionType.None);
                 return result;
             }
             return null;
@@ -143,12 +100,9 @@
                 List<Jalvavel.Graphics.GraphicsItem> items = new List<Jalvavel.Graphics.GraphicsItem>();
                 foreach (Toolings.PartToolPath toolPath in this.partToolings.ToolPaths)
                 {
-                    if (operations != null)
-                    {
-                        if (!operations.ContainsKey(toolPath.Id))
-                        {
-                            continue;
-                        }
+                    if (!IsToolingSelected(toolPath.Id, operations))
+                    {
+                        continue;
                     }
                     // The literal false is the deformed argument, so tool path solids are always
                     // requested undeformed whatever the caller's context.
@@ -157,29 +111,8 @@
                     {
                         foreach (Jalvavel.Graphics.GraphicsData.SolidData solid in solids)
                         {
-                            Jalvavel.Graphics.GraphicsItem item = null;
                             solid.Solid.Metadata = toolPath.Cam3DMetadata;
-                            // Precision, types and metadata are set here before the wrapper is
-                            // created. The values are the same as in the lead-cut builder even
-                            // though the order differs.
-                            solid.ItemData.Precision = Jalvavel.Graphics.PrecisionType.None;
-                            solid.ItemData.ObjectType = Jalvavel.Graphics.ObjectType.Part;
-                            solid.ItemData.EntityType = Jalvavel.Graphics.EntityType.Part;
-                            item = new Jalvavel.Graphics.GraphicsItem(Jalvavel.Graphics.GraphicsType.ToolpathToolingSolid);
-                            // The owning this.part Id is used for every solid, so tool paths are told
-                            // apart only by their metadata.
-                            solid.ItemData.Id = this.part.Id;
-                            item.GraphicsData = solid;
-                            // As with lead-cuts, any tool path reaching here under a non-null map
-                            // has passed the filter, so each of its solids is marked Added.
-                            if (operations != null)
-                            {
-                                if (operations.ContainsKey(toolPath.Id))
-                                {
-                                    solid.ElementData.DifferentialType = Jalvavel.Graphics.DifferentialType.Added;
-                                }
-                            }
-                            items.Add(item);
+                            items.Add(this.CreateToolingSolidItem(solid, Jalvavel.Graphics.GraphicsType.ToolpathToolingSolid, Jalvavel.Graphics.PrecisionType.None, operations != null));
                         }
                     }
                 }
@@ -197,18 +130,7 @@
             if (items != null && items.Count > 0)
             {
                 Jalvavel.Graphics.GraphicsItem result = new Jalvavel.Graphics.GraphicsItem(Jalvavel.Graphics.GraphicsType.ToolpathToolingSolids);
-                Jalvavel.Graphics.GraphicsData.SolidCollectionData collection = new Jalvavel.Graphics.GraphicsData.SolidCollectionData();
-                collection.ItemData.ObjectType = Jalvavel.Graphics.ObjectType.Part;
-                collection.ItemData.EntityType = Jalvavel.Graphics.EntityType.Part;
-                collection.ItemData.Precision = Jalvavel.Graphics.PrecisionType.None;
-                foreach (Jalvavel.Graphics.GraphicsItem item in items)
-                {
-                    // The solid data is collected first and the wrapper disposed afterwards, as in
-                    // the lead-cut collection builder.
-                    collection.Solids.Add(item.GetSolidData());
-                    item.Dispose();
-                }
-                result.GraphicsData = collection;
+                result.GraphicsData = CreateToolingSolidCollection(items, Jalvavel.Graphics.PrecisionType.None);
                 return result;
             }
             return null;
@@ -226,12 +148,9 @@
                 List<Jalvavel.Graphics.GraphicsItem> items = new List<Jalvavel.Graphics.GraphicsItem>();
                 foreach (Toolings.PartScribing scribing in this.partToolings.Scribings)
                 {
-                    if (operations != null)
-                    {
-                        if (!operations.ContainsKey(scribing.Id))
-                        {
-                            continue;
-                        }
+                    if (!IsToolingSelected(scribing.Id, operations))
+                    {
+                        continue;
                     }
                     // Scribings are the only tooling here fetched at PrecisionType.High, and the
                     // precision set on each solid and on the collection below matches it.
@@ -240,26 +159,8 @@
                     {
                         foreach (Jalvavel.Graphics.GraphicsData.SolidData solid in solids)
                         {
-                            Jalvavel.Graphics.GraphicsItem item = null;
-                            solid.ItemData.ObjectType = Jalvavel.Graphics.ObjectType.Part;
-                            solid.ItemData.EntityType = Jalvavel.Graphics.EntityType.Part;
                             solid.Solid.Metadata = scribing.Cam3DMetadata;
-                            // As with the other tooling kinds, every scribing solid carries the
-                            // part's Id, so only its metadata tells one scribing from another.
-                            solid.ItemData.Id = this.part.Id;
-                            item = new Jalvavel.Graphics.GraphicsItem(Jalvavel.Graphics.GraphicsType.RealScribingToolingSolid);
-                            item.GraphicsData = solid;
-                            solid.ItemData.Precision = Jalvavel.Graphics.PrecisionType.High;
-                            if (operations != null)
-                            {
-                                // Reached only by scribings that passed the key filter, so under a
-                                // non-null map each of their solids is marked Added.
-                                if (operations.ContainsKey(scribing.Id))
-                                {
-                                    solid.ElementData.DifferentialType = Jalvavel.Graphics.DifferentialType.Added;
-                                }
-                            }
-                            items.Add(item);
+                            items.Add(this.CreateToolingSolidItem(solid, Jalvavel.Graphics.GraphicsType.RealScribingToolingSolid, Jalvavel.Graphics.PrecisionType.High, operations != null));
                         }
                     }
                 }
@@ -286,24 +187,62 @@
                 {
                     result = new Jalvavel.Graphics.GraphicsItem(Jalvavel.Graphics.GraphicsType.RealScribingToolingSolids);
                 }
-                Jalvavel.Graphics.GraphicsData.SolidCollectionData collection = new Jalvavel.Graphics.GraphicsData.SolidCollectionData();
-                collection.ItemData.ObjectType = Jalvavel.Graphics.ObjectType.Part;
-                collection.ItemData.EntityType = Jalvavel.Graphics.EntityType.Part;
-                // High precision here keeps the collection consistent with the high-precision
-                // scribing solids it holds.
-                collection.ItemData.Precision = Jalvavel.Graphics.PrecisionType.High;
-                foreach (Jalvavel.Graphics.GraphicsItem item in items)
-                {
-                    collection.Solids.Add(item.GetSolidData());
-                    // Each wrapper is disposed only after its solid data has been added to the
-                    // collection.
-                    item.Dispose();
-                }
-
-                result.GraphicsData = collection;
+                result.GraphicsData = CreateToolingSolidCollection(items, Jalvavel.Graphics.PrecisionType.High);
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a tooling passes the optional operations filter. Without a map every tooling
+        /// passes. With a map only the presence of the key is tested, never its value: a map holding
+        /// only key 5 keeps just the tooling with Id 5, and an empty map keeps none.
+        /// </summary>
+        private static bool IsToolingSelected(int toolingId, Dictionary<int, GraphicsItemOperation> operations)
+        {
+            return operations == null || operations.ContainsKey(toolingId);
+        }
+
+        /// <summary>
+        /// Tags one tooling solid as belonging to the part and wraps it in its own item. The caller
+        /// sets the solid's Metadata first, because that value comes from the tooling itself. The
+        /// precision must be the one the solid was requested with.
+        /// </summary>
+        private Jalvavel.Graphics.GraphicsItem CreateToolingSolidItem(Jalvavel.Graphics.GraphicsData.SolidData solid, Jalvavel.Graphics.GraphicsType graphicsType, Jalvavel.Graphics.PrecisionType precision, bool added)
+        {
+            solid.ItemData.ObjectType = Jalvavel.Graphics.ObjectType.Part;
+            solid.ItemData.EntityType = Jalvavel.Graphics.EntityType.Part;
+            // Every solid carries the part's Id, not the tooling's own Id, so all tooling solids map
+            // back to the same owning item and only the metadata tells the toolings apart.
+            solid.ItemData.Id = this.part.Id;
+            solid.ItemData.Precision = precision;
+            // Without the mark, DifferentialType keeps whatever value GetSolids gave it.
+            if (added)
+            {
+                solid.ElementData.DifferentialType = Jalvavel.Graphics.DifferentialType.Added;
+            }
+            Jalvavel.Graphics.GraphicsItem item = new Jalvavel.Graphics.GraphicsItem(graphicsType);
+            item.GraphicsData = solid;
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the solid data of all wrappers into one collection and disposes the wrappers. The
+        /// collection takes the same object type, entity type and precision as its member solids.
+        /// </summary>
+        private static Jalvavel.Graphics.GraphicsData.SolidCollectionData CreateToolingSolidCollection(List<Jalvavel.Graphics.GraphicsItem> items, Jalvavel.Graphics.PrecisionType precision)
+        {
+            Jalvavel.Graphics.GraphicsData.SolidCollectionData collection = new Jalvavel.Graphics.GraphicsData.SolidCollectionData();
+            collection.ItemData.ObjectType = Jalvavel.Graphics.ObjectType.Part;
+            collection.ItemData.EntityType = Jalvavel.Graphics.EntityType.Part;
+            collection.ItemData.Precision = precision;
+            foreach (Jalvavel.Graphics.GraphicsItem item in items)
+            {
+                // Each wrapper's solid data is read before that wrapper is disposed.
+                collection.Solids.Add(item.GetSolidData());
+                item.Dispose();
+            }
+            return collection;
         }
 
         #endregion  Methods
